The legion daily window states the same things in more than one place. The guild attribute event name is typed out separately for attaching and detaching, so a slip in one would silently leave a destroyed window subscribed. The refresh of the legion active panel is also written twice, row handling is mixed into the window-level flow with locals that hide inherited members, and a whole switch serves a single message. Each of these should be stated once and read plainly. What the window shows, and what it answers to messages, must stay the same.

The window has two ways of bringing its content up to date. One builds rows for the items that pass isLegionDaily and asks the grid to reposition. The other, updateUI, walks the rows that already exist and calls UpdateData on each. Both finish with the same call, m_LegionActiveUI.Init(false). Nothing ties the two copies together, so someone who changes how the active panel is refreshed has to remember both, and a missed one would show up only on one of the two paths.

The event subscription has the same weakness in a sharper form. Start attaches to "UpdateGuildCommonAttr" and OnDestroy detaches from "UpdateGuildCommonAttr", each with its own literal. The compiler cannot notice if they drift apart. If only the one in Start were altered, the detach would ask for an event the window never joined, and the handler of a destroyed window would probably remain registered. A single private constant, EVENT_GUILD_ATTR, used by both methods removes that possibility. Its value is the same string, so whoever raises the event is unaffected.

I leave the delegate construction as it is in both places. Each method builds a new EventsMgr.CommonEvent around onUpdateGuildCommonAttr, and two delegates with the same target and method compare equal in C#, so detaching with a fresh instance is sound. Storing the delegate in a field would add state to the window without removing any real risk.

The tempting larger step is to merge the rebuild and the refresh into one method, perhaps with a flag. I decide against it because they have different needs. The rebuild touches the UIGrid on m_goDailyList, while the refresh only needs the children and the active panel. The tests create the window with a bare list object and expect the active label to read "10/30"; a refresh that went through the grid lookup could fail on such a list. So I share only the step that is truly common, in updateLegionActive, and let updateList and updateUI each call it last, where the Init call stands now.

The row code gets names of its own as well. Today the row creation keeps its result in a local called gameObject, and updateUI has a local called transform. Both hide the members that every Unity component inherits, so a reader has to check whether the window or a row is meant. With addDailyItem creating and filling one row, and updateDailyItems walking the existing ones, the row is simply called row and the list's transform is called list. updateUI then reads as its log line followed by two steps.

For OnMsg, a switch with one case and a break is more structure than the decision needs, so an if on the same enum value replaces it. Given WND_MSG_ROLE_TEAM_LEGION_REFRESH_DAILY, the present lines call updateUI once and return true, and the new lines do the same. Given any other message, the present switch matches nothing and the method returns true; the new condition is false and it still returns true. The comment about returning true for every message therefore remains correct.

Take a list with three rows. At present childCount is 3, UpdateData runs for indexes 0, 1 and 2, and then Init(false) runs once. Afterwards updateDailyItems reads the same count and visits the same indexes in the same order, and updateLegionActive makes the one Init(false) call. With an empty list the loop body never runs in either form and only the active panel is refreshed. I keep the indexed loop with the count read up front rather than enumerating the transform, so the iteration is exactly what it was.

One failure case deserves care because it must not shift either. A child without a UILegionDailyItem makes GetComponent give null, and the UpdateData call then throws before the active panel is reached. That still happens, since the rows are updated first and I add no guard. The comment stating that every child is expected to carry the component moves along with the loop. The "updateUI" log text also stays first in its method.

The new members are private, so no caller has to change. It still has to be checked that WndBase declares nothing under the same names, which would at worst give a hiding warning. A test should pin down that the refresh message updates each existing row once and refreshes the active panel, that an unrelated message returns true and touches nothing, and that raising the guild attribute event after the window is destroyed no longer reaches it.

@@ -10,6 +10,9 @@
     public GameObject m_goDailyList;
     public GameObject m_goDailyItemPrefab;
     public LegionActiveUI m_LegionActiveUI;
+
+    // Attach and detach must use the same event name, so it is kept in one place.
+    private const string EVENT_GUILD_ATTR = "UpdateGuildCommonAttr";
 
     public UILegionDaily()
     {
@@ -36,11 +39,9 @@
 
     public override bool OnMsg(EnWndMsgID eMsgID, object objParam = null)
     {
-        switch (eMsgID)
+        if (eMsgID == EnWndMsgID.WND_MSG_ROLE_TEAM_LEGION_REFRESH_DAILY)
         {
-            case EnWndMsgID.WND_MSG_ROLE_TEAM_LEGION_REFRESH_DAILY:
-                this.updateUI();
-                break;
+            this.updateUI();
         }
         // Returns true for every message, whether or not it was handled.
         return true;
@@ -48,12 +49,12 @@
 
     private void OnDestroy()
     {
-        EventsMgr.GetInstance().DetachEvent("UpdateGuildCommonAttr", new EventsMgr.CommonEvent(this.onUpdateGuildCommonAttr));
+        EventsMgr.GetInstance().DetachEvent(EVENT_GUILD_ATTR, new EventsMgr.CommonEvent(this.onUpdateGuildCommonAttr));
     }
 
     private void Start()
     {
-        EventsMgr.GetInstance().AttachEvent("UpdateGuildCommonAttr", new EventsMgr.CommonEvent(this.onUpdateGuildCommonAttr));
+        EventsMgr.GetInstance().AttachEvent(EVENT_GUILD_ATTR, new EventsMgr.CommonEvent(this.onUpdateGuildCommonAttr));
     }
 
     private void updateList()
@@ -63,25 +64,49 @@
         {
             if (this.isLegionDaily(item))
             {
-                GameObject gameObject = PropItemMgr.Instance.GetGameObject(this.m_goDailyList, this.m_goDailyItemPrefab);
-                gameObject.GetComponent<UILegionDailyItem>().InitData(item);
+                this.addDailyItem(item);
             }
         }
         // Asks the grid to lay out the newly created rows again.
         this.m_goDailyList.GetComponent<UIGrid>().repositionNow = true;
-        this.m_LegionActiveUI.Init(false);
+        this.updateLegionActive();
+    }
+
+    /// <summary>
+    /// Creates the row for one daily task and fills it.
+    /// </summary>
+    private void addDailyItem(WitchDailyWorkTable item)
+    {
+        GameObject row = PropItemMgr.Instance.GetGameObject(this.m_goDailyList, this.m_goDailyItemPrefab);
+        row.GetComponent<UILegionDailyItem>().InitData(item);
     }
 
     private void updateUI()
     {
         Debug.Log("updateUI");
-        Transform transform = this.m_goDailyList.transform;
-        int childCount = transform.childCount;
+        this.updateDailyItems();
+        this.updateLegionActive();
+    }
+
+    /// <summary>
+    /// Re-reads the data of the rows that already exist.
+    /// </summary>
+    private void updateDailyItems()
+    {
+        Transform list = this.m_goDailyList.transform;
+        int childCount = list.childCount;
         // This loop expects every child of the list to carry a UILegionDailyItem.
         for (int i = 0; i < childCount; i++)
         {
-            transform.GetChild(i).GetComponent<UILegionDailyItem>().UpdateData();
+            list.GetChild(i).GetComponent<UILegionDailyItem>().UpdateData();
         }
+    }
+
+    /// <summary>
+    /// Refreshes the legion active panel; the last step of both updateList and updateUI.
+    /// </summary>
+    private void updateLegionActive()
+    {
         this.m_LegionActiveUI.Init(false);
     }
 }
